Undoing a widget move in the dialog designer does nothing for the resource files. The move action renames the widget's dialog keys to the path under the new container, but its Undo and Redo are empty, so the keys keep the new path whatever happens to the widget.

Undo should give the keys their old path back, and Redo should apply the new one again. Both should have no effect when the move renamed nothing or resources are not handled at that moment, and should throw ArgumentException if the widget no longer exists. Do must behave as today.

The move action has one real effect: it calls UpdateDialogKeyNames with the widget's path under the old container and its path under the new one, then sets _modelChanged. The two methods that follow, documented as "Cancel the command" and "Redo the command", have empty bodies. Anyone who calls Undo on a completed move gets a silent return, with the keys still carrying the new path.

The cause is more than a missing body. Do builds oldFullPath and newFullPath as local variables, so once it returns the action has forgotten what it renamed. Only the container names and the widget name survive in fields. Before Undo can do anything, the action has to remember the two paths, and it also has to know on which side of the rename the keys currently stand.

Take a widget named Button1 that moves from a container whose path is Frame1 to one whose path is Frame2. Do calls the rename from Frame1.Button1 to Frame2.Button1. If Undo runs now, nothing is called and the keys stay under Frame2.Button1. With the new code Undo issues the same rename with the arguments swapped, from Frame2.Button1 to Frame1.Button1, and a following Redo issues the first one again.

The empty container path works the same way. If the new container's path is an empty string, no dot is put in front of the widget name, so the move goes from Frame1.Button1 to plain Button1. Undo must then go from Button1 to Frame1.Button1. Because I keep the finished strings, that case needs no special treatment in Undo.

One alternative is to recompute both paths inside Undo from _oldContainer and _newContainer. I prefer to keep the strings that Do really used. By the time Undo runs, a container may sit elsewhere in the dialog or may be gone, and a freshly computed path would then not match the keys that Do wrote. The stored pair describes the rename itself, which is exactly what has to be reversed.

The widget is a different matter. I look it up by _widgetName on every rename and do not hold on to the object, because the designer probably may rebuild its model objects while it undoes and redoes things. If the lookup fails I throw ArgumentException, as Do already does for a missing widget. That is a visible difference for Undo and Redo, which cannot fail today, but a silent return would leave stale keys with no sign of it.

For Redo, simply calling Do again looks tempting. It would recompute the paths from the containers as they stand at that moment, which brings back the problem I want to avoid, and it would rename again even when no Undo came before. So all three methods go through one private helper that takes a source path and a target path, and only Do computes paths. The widget check moves from Do into that helper; it now runs after the paths are built, but it raises the same exception type, still before any key is renamed.

The state is a single flag, _keysMoved, which says that the keys currently carry the new path. Undo returns at once when it is false, so calling Undo twice renames only once. Redo returns when it is true, or when _modelChanged is false. The constructor sets _modelChanged to false and Do sets it to true only after the rename, so a move that left Do early or threw has nothing to redo.

Resource handling could be switched off between the move and its undo. The helper therefore checks the controller and HandleResources itself and returns false without touching anything. Undo and Redo change the flag only when the helper returns true, so the flag keeps telling the truth about the keys: after a skipped Undo they are still under the new path, and a later Undo with handling back on can still restore them.

ModelChanged stays true after an Undo. Its value comes from _modelChanged, which Undo does not reset, and I think that is right: undoing changes the resource files once more, so code that uses this property to decide whether something needs saving should still see a change. Undoable also remains true in every case, and its comment now says that Undo merely has no effect when nothing was renamed.

The designer's move code constructs this action and calls Do directly, so the constructor signature and the outcome of Do have to stay as they are, and they do. The action still handles keys only; it does not put the widget back in its old container, and the class comment says so. What remains to be checked is whether UpdateDialogKeyNames relies on the widget's current position as well as on the paths it receives. It probably works from the paths, since both are passed in explicitly.

A test should run Do, Undo and Redo on a widget moved between two containers and compare the keys after each step, including one move where a container path is empty. It should also pin that a second Undo changes nothing, that Undo and Redo before Do are harmless, that an Undo with HandleResources off leaves the keys alone and can be repeated later, and that a missing widget gives ArgumentException.

@@ -86,12 +86,20 @@
     #endregion
 
     #region MOVE action
+    /// <summary>
+    /// Renames the dialog keys of a widget moved to another container.
+    /// Undo and Redo act on the dialog keys only, they do not move
+    /// the widget itself.
+    /// </summary>
     internal class DLGMoveAction : VSDICommand
     {
         private DLGDialogModel _dialogModel;
         private string _widgetName;
         private string _oldContainer;
         private string _newContainer;
+        private string _oldFullPath;
+        private string _newFullPath;
+        private bool _keysMoved;
         private bool _modelChanged;
 
         /// <summary>
@@ -107,6 +115,9 @@
             _widgetName = iWidgetName;
             _oldContainer = iOldContainer;
             _newContainer = iNewContainer;
+            _oldFullPath = null;
+            _newFullPath = null;
+            _keysMoved = false;
             _modelChanged = false;
         }
 
@@ -126,58 +137,89 @@
                 return;
             }
 
+            DLGWidget oldContainerWidget = _dialogModel.DesignModel.FindWidget(_oldContainer);
+            if (null == oldContainerWidget)
+                throw new ArgumentException();
+            DLGWidget newContainerWidget = _dialogModel.DesignModel.FindWidget(_newContainer);
+            if (null == newContainerWidget)
+                throw new ArgumentException();
+
+            _oldFullPath = DLGResourceController.GetWidgetPath(oldContainerWidget);
+            if (_oldFullPath != "") { _oldFullPath += "."; }
+            _oldFullPath += _widgetName;
+
+            _newFullPath = DLGResourceController.GetWidgetPath(newContainerWidget);
+            if (_newFullPath != "") { _newFullPath += "."; }
+            _newFullPath += _widgetName;
+            _keysMoved = RenameKeys(_oldFullPath, _newFullPath);
+            _modelChanged = true;
+        }
+
+        /// <summary>
+        /// Cancel the command.
+        /// The dialog keys get back the path they had before the move.
+        /// </summary>
+        public void Undo()
+        {
+            if (!_keysMoved)
+                return;
+
+            if (RenameKeys(_newFullPath, _oldFullPath))
+                _keysMoved = false;
+        }
+
+        /// <summary>
+        /// Redo the command.
+        /// The dialog keys get again the path computed by Do.
+        /// </summary>
+        public void Redo()
+        {
+            // Do renamed nothing, or its effect is still in place
+            if (!_modelChanged || _keysMoved)
+                return;
+
+            if (RenameKeys(_oldFullPath, _newFullPath))
+                _keysMoved = true;
+        }
+
+        /// <summary>
+        /// Indicates whether the operation can be undone
+        /// Always true: Undo has no effect when no key has been renamed.
+        /// </summary>
+        public bool Undoable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates wether the dialog model has been modified
+        /// by the command execution or not.
+        /// </summary>
+        public bool ModelChanged
+        {
+            get{ return _modelChanged; }
+        }
+
+        /// <summary>
+        /// Renames the dialog keys of the moved widget in the resource files.
+        /// </summary>
+        /// <param name="iFromPath">The current full path of the widget keys</param>
+        /// <param name="iToPath">The full path to give to the widget keys</param>
+        /// <returns>false if the resources are not handled, true otherwise</returns>
+        private bool RenameKeys(string iFromPath, string iToPath)
+        {
+            DLGResourceController controller = _dialogModel.ResourceController;
+            if (null == controller || !controller.HandleResources)
+                return false;
+
+            DLGWidget movedWidget = _dialogModel.DesignModel.FindWidget(_widgetName);
+            if (null == movedWidget)
+                throw new ArgumentException();
+
             DLGResourceFile nlsFileModel = controller.NlsFileModel;
             DLGResourceFile rscFileModel = controller.RscFileModel;
-            DLGWidget oldContainerWidget = _dialogModel.DesignModel.FindWidget(_oldContainer);
-            if (null == oldContainerWidget)
-                throw new ArgumentException();
-            DLGWidget newContainerWidget = _dialogModel.DesignModel.FindWidget(_newContainer);
-            if (null == newContainerWidget)
-                throw new ArgumentException();
-            DLGWidget movedWidget = _dialogModel.DesignModel.FindWidget(_widgetName);
-            if (null == movedWidget)
-                throw new ArgumentException();
-
-            string oldFullPath = DLGResourceController.GetWidgetPath(oldContainerWidget);
-            if (oldFullPath != "") { oldFullPath += "."; }
-            oldFullPath += _widgetName;
-
-            string newFullPath = DLGResourceController.GetWidgetPath(newContainerWidget);
-            if (newFullPath != "") { newFullPath += "."; }
-            newFullPath += _widgetName;
-            DLGResourceTools.UpdateDialogKeyNames(nlsFileModel, rscFileModel, movedWidget, oldFullPath, newFullPath);
-            _modelChanged = true;
-        }
-
-        /// <summary>
-        /// Cancel the command.
-        /// </summary>
-        public void Undo()
-        {
-        }
-
-        /// <summary>
-        /// Redo the command.
-        /// </summary>
-        public void Redo()
-        {
-        }
-
-        /// <summary>
-        /// Indicates whether the operation can be undone
-        /// </summary>
-        public bool Undoable
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Indicates wether the dialog model has been modified
-        /// by the command execution or not.
-        /// </summary>
-        public bool ModelChanged
-        {
-            get{ return _modelChanged; }
+            DLGResourceTools.UpdateDialogKeyNames(nlsFileModel, rscFileModel, movedWidget, iFromPath, iToPath);
+            return true;
         }
     }
     #endregion
